Do, UndoAction and RedoAction each switch the view model's page property notifications off and unconditionally back on. When one command runs inside another on the same document, the inner one turns notifications back on while the outer is still editing, so the view can react to half-finished page changes. Notifications should stay off until the last command running on that view model has ended, even after an exception, and return on the view model where they were turned off. The handling repeated across these three methods and the four model undo/redo helpers should be stated once each. Results and other behaviour stay as they are.

The three entry points share one shape. Each sets IsFirePropertyChangePages to false, runs its operation, fills in the result, and sets the flag to true in a finally block. For a single command that is right, and the finally makes it hold on an exception too. The trouble is that the flag belongs to the view model, while each method treats it as its own.

The weakness appears when a DoAction, or a registered undo or redo delegate, itself runs another command on the same view model. The inner command's finally writes true without knowing that anyone else is still working. From there to the end of the outer operation, page notifications are live, although the outer method turned them off for exactly that stretch. The outer finally then writes true again, which changes nothing.

Take an outer Do that runs an inner Do and afterwards moves a page. Today the writes to the flag are false, false, true, true, and the page move falls between the last two, so it happens with the flag at true. With a count of running commands the depth goes 1, 2, 1, 0. The flag is written false at the first two steps, left alone when the depth drops to 1, and written true only at 0. The page move then happens with the flag at false.

The obvious remedy is to read the flag on entry and put the old value back on exit. I decide against it for two reasons. These lines only ever assign the property, so whether it can be read still has to be checked. Restoring a saved value also goes wrong when two runs overlap without being nested: the later one saves false, the earlier one restores true, and the later one finally restores false, leaving notifications off for good. A count has no such end state.

The count has to belong to the view model and not to the command, because the outer and inner commands are different instances. The natural home might be the view model class itself, but that would widen its surface for something only this base class needs. I keep it here in a static ConditionalWeakTable keyed by the view model. The key is held weakly, so a closed document is not kept alive by the table, and two open documents never share a count.

I use Interlocked for the count. The helpers already hand work to a task scheduler, so I do not want to assume every command starts on one thread, and a lost increment could leave the count wrong and the notifications off permanently. I avoid a lock because assigning the flag may well run view model code, and I would rather not hold a lock across that. What remains is a narrow race in which one thread writes true just as another begins. That is no worse than today, and it cannot leave the flag stuck at false, since every run writes false before its own decrement and the decrement that reaches zero is followed by true.

Every run still writes false on entry, not only the first. It costs nothing, matches what each method does now, and silences the pages again if something in the outer operation has switched them on by hand. The increment comes before the try and the write of false sits inside it, so a setter that throws is still followed by the decrement and, at depth zero, by the write of true.

The runner keeps the view model in a local variable. The field is not readonly, so a subclass could probably replace the view model while the operation runs. Today the finally would then write true on the new one and leave the old one silent. Counting needs the decrement to hit the same object as the increment, so the local is required anyway, and it also restores the right view model. The ChangeEventArgs fallback keeps reading the field, as now.

Fixing the nesting in three copies of the same try and finally would be asking for them to drift apart, so I put the shape in one private method. It takes the operation and an optional completion step that receives a non-null result. Do captures CurrentPageIndex inside its operation, which keeps the present order: notifications off, index captured, then DoAction. With CurrentPageIndex at 4 and a result whose ChangeEventArgs is null, the caller gets OldCurrentPageIndex 4 and LastNotifyDocumentChange under both the present and the new lines.

The differences between undo and redo stay explicit. Undo sets ReturnModeUndo when the mode key is not empty and always copies IsStopViewUpdate into IsDisablePagePropertyChanged; redo sets only ReturnModeRedo. That asymmetry may be deliberate, so I leave it alone and keep the comment that points it out. Both completion steps run before notifications can return, as they do now. An undo result with the mode key "Edit" still gets ReturnModeUndo true, and one with an empty key still keeps its default.

A null result still skips all the filling in and comes back as null. If a subclass never registered its delegates, the runner invokes a null delegate inside the try, which gives the same NullReferenceException as today, with the notifications restored afterwards.

The four static helpers have the same kind of repetition: each builds an action, passes it to CDtModelTaskFactory.RunNew with the document model's scheduler, and builds a result from LastNotifyDocumentChange. One private helper can hold those two steps and the note about when the notification is read. The signatures stay as they are, because commands such as rotate and image correct call them directly. The image variants keep their ArgumentNullException for a missing view model, and the page variants go on without that check.

The out value of the model's UndoPage and RedoPage is thrown away today, so I declare it inside the lambda where it is used. The comments need care as well. The file header says notifications come back in finally, which would no longer be the whole truth, and the remark that UndoAction and RedoAction invoke the delegates directly also stops being accurate.

A test should run a command whose DoAction calls Do on a second command with the same view model, and check that the flag is still false after the inner call and true after the outer one. The same check belongs to undo and redo with nested delegates. An inner command that throws while the outer one catches should leave the flag false until the outer ends, and an outer one that throws should leave it true. A nested command on a different view model should restore that one at once. Whether any subclass relies on notifications coming back early, after a nested command, still has to be checked.

@@ -2,14 +2,18 @@
  * Base for page-level edit commands on the undo/redo stack. A subclass passes a mode key and a
  * document view model to the constructor, registers its undo and redo functions through
  * InitializeUndoRedo, and overrides DoAction. Callers run the edit through Do and later call the
- * sealed UndoAction and RedoAction. Each of these turns off the view model's page property
- * notifications, stamps OldCurrentPageIndex into the result, fills in missing ChangeEventArgs from
- * LastNotifyDocumentChange, and turns notifications back on in finally, even on an exception. The
+ * sealed UndoAction and RedoAction. Each of these runs with the view model's page property
+ * notifications off, stamps OldCurrentPageIndex into the result and fills in missing
+ * ChangeEventArgs from LastNotifyDocumentChange. Notifications come back on, even after an
+ * exception, once the last command running on that view model has ended, so a command may run
+ * other commands on the same view model without the pages being notified in between. The
  * static helpers queue the model's undo or redo on the document model's task scheduler and return
  * a result built from the view model's last change notification.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.DocumentModel.Common.Tasks;
 using Selnevel.elroVo.Editor.Integrate.Editor.Common;
@@ -23,10 +27,27 @@
     /// </summary>
     public abstract class CDtUndoRedoEditPageCommand : CDtUndoRedoCommand
     {
+        /// <summary>
+        /// Number of commands currently running on one view model.
+        /// </summary>
+        private sealed class RunDepth
+        {
+            /// <summary>
+            /// Changed only through Interlocked.
+            /// </summary>
+            public int Value;
+        }
+        /// <summary>
+        /// Run depth of each view model, shared by all commands because nested commands are
+        /// different instances. The keys are weak, so the table keeps no view model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CDtDocumentViewModel, RunDepth> s_runDepths =
+            new ConditionalWeakTable<CDtDocumentViewModel, RunDepth>();
+
         private CDtDocumentViewModel _documentViewModel;
         /// <summary>
-        /// Set only by InitializeUndoRedo; UndoAction and RedoAction invoke these directly, so a
-        /// subclass must register them before either is called.
+        /// Set only by InitializeUndoRedo; UndoAction and RedoAction run these without checking
+        /// them, so a subclass must register them before either is called.
         /// </summary>
         private Func<CDtUndoRedoEditResult> _undo;
         private Func<CDtUndoRedoEditResult> _redo;
@@ -112,33 +133,15 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:MDispose オブジェクトを破棄してから、そのオブジェクトに対するすべての参照がスコープ外になるようにします", Justification="参照を返すだけのため")] 
         public CDtUndoRedoEditResult Do(Object i_parameter)
         {
-            CDtUndoRedoEditResult result = null;
-
-            try
-            {
-                // Suppresses page property change notifications while the edit runs; the finally
-                // block restores them even if DoAction throws.
-                this._documentViewModel.IsFirePropertyChangePages = false;
-                // Captured before the edit so the result records the page that was current
-                // beforehand; undo and redo later report this same value.
-                this.OldCurrentPageIndex = this._documentViewModel.CurrentPageIndex;
-                result = this.DoAction(i_parameter);
-                if (result != null)
-                {
-                    result.OldCurrentPageIndex = this.OldCurrentPageIndex;
-                    if (result.ChangeEventArgs == null)
-                    {
-                        // Fallback: when DoAction leaves no change data, the view model's most
-                        // recent change notification is used.
-                        result.ChangeEventArgs = this._documentViewModel.LastNotifyDocumentChange;
-                    }
-                }
-            }
-            finally
-            {
-                this._documentViewModel.IsFirePropertyChangePages = true;
-            }
-            return result;
+            return this.RunWithoutPageNotification(
+                () =>
+                {
+                    // Captured before the edit so the result records the page that was current
+                    // beforehand; undo and redo later report this same value.
+                    this.OldCurrentPageIndex = this._documentViewModel.CurrentPageIndex;
+                    return this.DoAction(i_parameter);
+                },
+                null);
         }
 
         /// <summary>
@@ -160,23 +163,10 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:MDispose オブジェクトを破棄してから、そのオブジェクトに対するすべての参照がスコープ外になるようにします", Justification="参照を返すだけのため")] 
         public sealed override CDtUndoRedoCommandResult UndoAction()
         {
-            CDtUndoRedoEditResult result = null;
-
-            try
-            {
-                this._documentViewModel.IsFirePropertyChangePages = false;
-
-                // In the subclasses here this calls UndoPage with the command's own kind.
-                result = this._undo.Invoke();
-                if (result != null)
-                {
-                    // Undo reports the page index from the original Do, not the page that is
-                    // current at undo time.
-                    result.OldCurrentPageIndex = this.OldCurrentPageIndex;
-                    if (result.ChangeEventArgs == null)
-                    {
-                        result.ChangeEventArgs = this._documentViewModel.LastNotifyDocumentChange;
-                    }
+            return this.RunWithoutPageNotification(
+                this._undo,
+                result =>
+                {
                     // ReturnModeUndo is only set when the result has a mode key; with a null or
                     // empty key it keeps its default.
                     if (!String.IsNullOrEmpty(result.ModeKey))
@@ -186,13 +176,7 @@
                     // Only undo copies IsStopViewUpdate into the result; RedoAction does not set
                     // IsDisablePagePropertyChanged.
                     result.IsDisablePagePropertyChanged = this.IsStopViewUpdate;
-                }
-            }
-            finally
-            {
-                this._documentViewModel.IsFirePropertyChangePages = true;
-            }
-            return result;
+                });
         }
 
         /// <summary>
@@ -202,29 +186,68 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:MDispose オブジェクトを破棄してから、そのオブジェクトに対するすべての参照がスコープ外になるようにします", Justification="参照を返すだけのため")] 
         public sealed override CDtUndoRedoCommandResult RedoAction()
         {
-            CDtUndoRedoEditResult result = null;
-            try
-            {
-                this._documentViewModel.IsFirePropertyChangePages = false;
-
-                result = this._redo.Invoke();
-                if (result != null)
-                {
-                    result.OldCurrentPageIndex = this.OldCurrentPageIndex;
-                    if (result.ChangeEventArgs == null)
-                    {
-                        result.ChangeEventArgs = this._documentViewModel.LastNotifyDocumentChange;
-                    }
+            return this.RunWithoutPageNotification(
+                this._redo,
+                result =>
+                {
                     if (!String.IsNullOrEmpty(result.ModeKey))
                     {
                         // Same mode-key rule as in UndoAction, applied to ReturnModeRedo.
                         result.ReturnModeRedo = this.m_IsReturnMode;
                     }
+                });
+        }
+
+        /// <summary>
+        /// ページのプロパティ変更通知を止めた状態で操作を実行し、結果を補完する。
+        /// </summary>
+        /// <param name="i_operation">実行する操作</param>
+        /// <param name="i_complete">
+        /// 結果がNullでない場合に、通知を再開する前に呼び出す処理。不要な場合はNull。
+        /// </param>
+        /// <returns>操作の戻り値</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:MDispose オブジェクトを破棄してから、そのオブジェクトに対するすべての参照がスコープ外になるようにします", Justification="参照を返すだけのため")]
+        private CDtUndoRedoEditResult RunWithoutPageNotification(
+            Func<CDtUndoRedoEditResult> i_operation,
+            Action<CDtUndoRedoEditResult> i_complete)
+        {
+            CDtUndoRedoEditResult result = null;
+            // Kept in a local so that the view model silenced here is also the one restored, even
+            // if the field is replaced while the operation runs.
+            CDtDocumentViewModel documentViewModel = this._documentViewModel;
+            RunDepth depth = s_runDepths.GetOrCreateValue(documentViewModel);
+
+            Interlocked.Increment(ref depth.Value);
+            try
+            {
+                documentViewModel.IsFirePropertyChangePages = false;
+
+                result = i_operation.Invoke();
+                if (result != null)
+                {
+                    // Undo and redo report the page index from the original Do, not the page that
+                    // is current when they run.
+                    result.OldCurrentPageIndex = this.OldCurrentPageIndex;
+                    if (result.ChangeEventArgs == null)
+                    {
+                        // Fallback: when the operation leaves no change data, the view model's
+                        // most recent change notification is used.
+                        result.ChangeEventArgs = this._documentViewModel.LastNotifyDocumentChange;
+                    }
+                    if (i_complete != null)
+                    {
+                        i_complete(result);
+                    }
                 }
             }
             finally
             {
-                this._documentViewModel.IsFirePropertyChangePages = true;
+                // Only the last command still running on the view model turns notifications on
+                // again; a nested one leaves them off for the command around it.
+                if (Interlocked.Decrement(ref depth.Value) == 0)
+                {
+                    documentViewModel.IsFirePropertyChangePages = true;
+                }
             }
             return result;
         }
@@ -239,89 +262,95 @@
         /// </returns>
         protected static CDtUndoRedoEditResult UndoPage(string i_modeKey, Enum i_commandKind, CDtDocumentViewModel i_documentViewModel)
         {
-            // The out value from the model is captured by the lambda but never returned; the
-            // result uses LastNotifyDocumentChange instead.
-            CDtChangeResultSet changeResultSet = null;
-            Action undoTaskAction = () =>
-            {
+            return RunModelAction(i_modeKey, i_commandKind, i_documentViewModel, () =>
+            {
+                // The out value from the model is never returned; the result uses
+                // LastNotifyDocumentChange instead.
+                CDtChangeResultSet changeResultSet;
                 i_documentViewModel.DocumentModel.UndoPage(out changeResultSet);
-            };
-            // Runs the model's page-level undo through its task scheduler.
-            CDtModelTaskFactory.RunNew(i_documentViewModel.DocumentModel.TaskScheduler, undoTaskAction);
+            });
+        }
+        /// <summary>
+        /// Redo処理を行う。
+        /// </summary>
+        /// <param name="i_modeKey">モードキー</param>
+        /// <param name="i_commandKind">コマンド種別</param>
+        /// <param name="i_documentViewModel">インスタンスを管理するビューモデル</param>
+        /// <returns>
+        /// 編集結果
+        /// </returns>
+        protected static CDtUndoRedoEditResult RedoPage(string i_modeKey, Enum i_commandKind, CDtDocumentViewModel i_documentViewModel)
+        {
+            return RunModelAction(i_modeKey, i_commandKind, i_documentViewModel, () =>
+            {
+                // The out value is dropped here for the same reason as in UndoPage.
+                CDtChangeResultSet changeResultSet;
+                i_documentViewModel.DocumentModel.RedoPage(out changeResultSet);
+            });
+        }
+
+        /// <summary>
+        /// 画像ページの Undo処理を行う。
+        /// </summary>
+        /// <param name="i_modeKey">モードキー</param>
+        /// <param name="i_commandKind">コマンド種別</param>
+        /// <param name="i_documentViewModel">インスタンスを管理するビューモデル</param>
+        /// <returns>
+        /// 編集結果
+        /// </returns>
+        protected static CDtUndoRedoEditResult UndoImagePage(string i_modeKey, Enum i_commandKind, CDtDocumentViewModel i_documentViewModel)
+        {
+            // Unlike UndoPage, this helper checks the view model for null before use.
+            if (i_documentViewModel == null)
+            {
+                throw new ArgumentNullException("i_documentViewModel");
+            }
+            return RunModelAction(i_modeKey, i_commandKind, i_documentViewModel, () =>
+            {
+                // Undoes in the image document core, reached through the getter chain, instead of
+                // calling the model's UndoPage.
+                i_documentViewModel.DocumentModel.GetImageDocument().GetImageInterfaceCoreGetter().GetImageDocumentCore().Undo();
+            });
+        }
+
+        /// <summary>
+        /// 画像ページの Redo処理を行う。
+        /// </summary>
+        /// <param name="i_modeKey">モードキー</param>
+        /// <param name="i_commandKind">コマンド種別</param>
+        /// <param name="i_documentViewModel">インスタンスを管理するビューモデル</param>
+        /// <returns>
+        /// 編集結果
+        /// </returns>
+        protected static CDtUndoRedoEditResult RedoImagePage(string i_modeKey, Enum i_commandKind, CDtDocumentViewModel i_documentViewModel)
+        {
+            if (i_documentViewModel == null)
+            {
+                throw new ArgumentNullException("i_documentViewModel");
+            }
+            return RunModelAction(i_modeKey, i_commandKind, i_documentViewModel, () =>
+            {
+                // Redoes in the image document core, mirroring UndoImagePage.
+                i_documentViewModel.DocumentModel.GetImageDocument().GetImageInterfaceCoreGetter().GetImageDocumentCore().Redo();
+            });
+        }
+
+        /// <summary>
+        /// モデルに対する処理をモデルのタスクスケジューラで実行し、編集結果を作成する。
+        /// </summary>
+        /// <param name="i_modeKey">モードキー</param>
+        /// <param name="i_commandKind">コマンド種別</param>
+        /// <param name="i_documentViewModel">インスタンスを管理するビューモデル</param>
+        /// <param name="i_modelAction">モデルに対する処理</param>
+        /// <returns>
+        /// 編集結果
+        /// </returns>
+        private static CDtUndoRedoEditResult RunModelAction(string i_modeKey, Enum i_commandKind, CDtDocumentViewModel i_documentViewModel, Action i_modelAction)
+        {
+            CDtModelTaskFactory.RunNew(i_documentViewModel.DocumentModel.TaskScheduler, i_modelAction);
             // The result is built as soon as RunNew returns, reading LastNotifyDocumentChange at
             // that moment.
             return new CDtUndoRedoEditResult(i_modeKey, i_commandKind, i_documentViewModel.LastNotifyDocumentChange);
         }
-        /// <summary>
-        /// Redo処理を行う。
-        /// </summary>
-        /// <param name="i_modeKey">モードキー</param>
-        /// <param name="i_commandKind">コマンド種別</param>
-        /// <param name="i_documentViewModel">インスタンスを管理するビューモデル</param>
-        /// <returns>
-        /// 編集結果
-        /// </returns>
-        protected static CDtUndoRedoEditResult RedoPage(string i_modeKey, Enum i_commandKind, CDtDocumentViewModel i_documentViewModel)
-        {
-            CDtChangeResultSet changeResultSet = null;
-            Action redoTaskAction = () =>
-            {
-                i_documentViewModel.DocumentModel.RedoPage(out changeResultSet);
-            };
-            // Runs the model's page-level redo the same way UndoPage runs undo.
-            CDtModelTaskFactory.RunNew(i_documentViewModel.DocumentModel.TaskScheduler, redoTaskAction);
-            // Built right after RunNew returns, from LastNotifyDocumentChange as it stands then.
-            return new CDtUndoRedoEditResult(i_modeKey, i_commandKind, i_documentViewModel.LastNotifyDocumentChange);
-        }
-
-        /// <summary>
-        /// 画像ページの Undo処理を行う。
-        /// </summary>
-        /// <param name="i_modeKey">モードキー</param>
-        /// <param name="i_commandKind">コマンド種別</param>
-        /// <param name="i_documentViewModel">インスタンスを管理するビューモデル</param>
-        /// <returns>
-        /// 編集結果
-        /// </returns>
-        protected static CDtUndoRedoEditResult UndoImagePage(string i_modeKey, Enum i_commandKind, CDtDocumentViewModel i_documentViewModel)
-        {
-            // Unlike UndoPage, this helper checks the view model for null before use.
-            if (i_documentViewModel == null)
-            {
-                throw new ArgumentNullException("i_documentViewModel");
-            }
-            Action undoTaskAction = () =>
-            {
-                // Undoes in the image document core, reached through the getter chain, instead of
-                // calling the model's UndoPage.
-                i_documentViewModel.DocumentModel.GetImageDocument().GetImageInterfaceCoreGetter().GetImageDocumentCore().Undo();
-            };
-            CDtModelTaskFactory.RunNew(i_documentViewModel.DocumentModel.TaskScheduler, undoTaskAction);
-            return new CDtUndoRedoEditResult(i_modeKey, i_commandKind, i_documentViewModel.LastNotifyDocumentChange);
-        }
-
-        /// <summary>
-        /// 画像ページの Redo処理を行う。
-        /// </summary>
-        /// <param name="i_modeKey">モードキー</param>
-        /// <param name="i_commandKind">コマンド種別</param>
-        /// <param name="i_documentViewModel">インスタンスを管理するビューモデル</param>
-        /// <returns>
-        /// 編集結果
-        /// </returns>
-        protected static CDtUndoRedoEditResult RedoImagePage(string i_modeKey, Enum i_commandKind, CDtDocumentViewModel i_documentViewModel)
-        {
-            if (i_documentViewModel == null)
-            {
-                throw new ArgumentNullException("i_documentViewModel");
-            }
-            Action redoTaskAction = () =>
-            {
-                // Redoes in the image document core, mirroring UndoImagePage.
-                i_documentViewModel.DocumentModel.GetImageDocument().GetImageInterfaceCoreGetter().GetImageDocumentCore().Redo();
-            };
-            CDtModelTaskFactory.RunNew(i_documentViewModel.DocumentModel.TaskScheduler, redoTaskAction);
-            return new CDtUndoRedoEditResult(i_modeKey, i_commandKind, i_documentViewModel.LastNotifyDocumentChange);
-        }
     }
 }
